When the giant's search for somewhere to go fails, it is handled badly. A unit with aggro on a target it cannot reach repeats the same search forever and never moves. In royalmode a failed search logs only "gameover", and outside it the unit goes idle without a word. The unit should recover from an unreachable aggro target, and each of these failures should say what happened and where.

Three of the ways for a search to come up empty here are not handled well. In the aggro branch, nearest becomes target and DetectPath is asked for a route. If that returns false, nothing changes: aggro stays true, the mode stays DETECT, and the next call takes the same branch again. While the nearest unit stays unreachable, the giant stands still. The branch just above it already treats "no unit found" as a reason to drop aggro, so "found but unreachable" is the gap.

The other two failures are about messages. The royalmode branch logs "gameover" and switches to NOTHING, which tells a reader neither which unit stopped nor where, and claims more than the code knows: all it knows is that no destination came back. The local branch sets action_ani to 2 and logs nothing, so a giant standing idle there looks the same as one caught in the aggro loop.

For the aggro case I clear aggro when DetectPath fails. The following call then reaches the Detectw_width branch, which is the ordinary way to pick a destination. I prefer that to calling Detectw_width in the same call, because the no-unit case also ends its call after clearing the flag, and both cases then behave alike. A retry counter would only delay the same outcome. I leave target as it is, as the no-unit case does; a successful general search probably sets its own target, and that is worth checking in the path finder. If something elsewhere raises aggro again, the giant simply tries once more and falls back once more.

For the messages, one small private method builds the text from the level, the rounded node, what was looked for and what the unit does next, so the three places cannot drift apart. I keep Debug.Log rather than a warning, since finding no destination may well be the normal end of a battle. The switch to NOTHING and the idle state stay exactly as they are. The local idle message is not repeated by this branch, because action_ani leaves 1 straight after it. The comment about the search repeating becomes false and has to be rewritten.

Take a level 3 giant at position x 4.2, z 6.8 with aggro on an unreachable unit. Today each call leaves aggro true and prints nothing. With the change, the first call prints "giant lev 3 at node (4, 7) found no path to the aggro target, falls back to the general search", and the next call runs Detectw_width. If that fails too, it prints "giant lev 3 at node (4, 7) found no destination, stays idle in DETECT". A test should pin down that aggro is false after one failed DetectPath, that the mode is still DETECT at that point, and that a successful DetectPath still leads to MOVE with aggro untouched by this branch.

@@ -61,6 +61,18 @@
 	}
 
 	/// <summary>
+	/// Logs a search that came back empty: the level and node of the unit, what it looked for and
+	/// what it does next.
+	/// </summary>
+	void logSearchFail(string wanted, string next)
+	{
+		int nowNodex = Mathf.RoundToInt(tr.position.x);
+		int nowNodey = Mathf.RoundToInt(tr.position.z);
+		Debug.Log("giant lev " + lev + " at node (" + nowNodex + ", " + nowNodey + ") found no "
+			+ wanted + ", " + next);
+	}
+
+	/// <summary>
 	/// In royalmode only OFFENSE units search, and the result goes to the server instead of
 	/// starting movement locally. Outside royalmode the search runs only while action_ani is 1, and
 	/// non-offense units fall back to base.action_detect.
@@ -95,7 +107,7 @@
 				}
 				else
 				{
-					Debug.Log("gameover");
+					logSearchFail("destination in royalmode", "stops in NOTHING");
 					ChangeMode(UNIT_ACT_STATE.NOTHING);
 				}
 			}
@@ -124,8 +136,8 @@
 					else if (aggro)
 					{
 						// If no unit is found, aggro is cleared and this call ends. If a unit is
-						// found but DetectPath fails, the unit stays in DETECT and the search
-						// repeats on the next call.
+						// found but DetectPath fails, aggro is cleared as well, so the next call
+						// runs the general search instead of asking for the same path again.
 						unit nearest = getNearesdefense_armyunit_aggro();
 						if (nearest == null)
 						{
@@ -137,6 +149,11 @@
 						{
 							ChangeMode(UNIT_ACT_STATE.MOVE);
 						}
+						else
+						{
+							logSearchFail("path to the aggro target", "falls back to the general search");
+							aggro = false;
+						}
 					}
 					else if (mystar.Detectw_width(Mathf.RoundToInt(tr.position.x), Mathf.RoundToInt(tr.position.z)))
 					{
@@ -145,7 +162,8 @@
 					else
 					{
 						// Case 2 does nothing, so the unit stays idle in DETECT until action_ani
-						// is changed elsewhere.
+						// is changed elsewhere. The message is therefore logged once, not per call.
+						logSearchFail("destination", "stays idle in DETECT");
 						action_ani = 2;
 					}
 				}
